Assembled parts can always be taken down again. Whenever the player interacts while holding an item that none of the part's own spots accept, the part is demounted from the spot it sits on, even after it has been assembled correctly. For some parts, such as a finished cover or box, this makes it too easy to undo completed work by accident. Designers need a per-part option that keeps a correctly assembled part in place. A locked part should show no interaction prompt when there is nothing left to do with it. Parts that do not use the option must behave exactly as they do today.

Today `Interact` bails out when there is no held item or the part is `blocked`. It then walks `ownSpots` and assembles the first spot whose `assemblingItem` equals the held item. If no spot matches and `AssembledOn` is set, it calls `AssembledOn.Demount()`. Nothing in that path looks at `CorrectlyAssembled`, so a part that the subclass's own checks consider finished is demounted exactly like a half-done one. `GetInteractionPrompt` only checks `blocked`. It offers the "PressXToWorkWith" prompt whenever the part is not blocked, whatever the interaction would actually do.

The need is a switch a designer can tick per part in the inspector. I add a public `lockWhenCorrectlyAssembled` field next to `blocked`, with a tooltip, defaulting to false. I also add a read-only `DemountLocked` property that is true only when the option is on and `CorrectlyAssembled` is true. Reading `CorrectlyAssembled` through the virtual property matters. Subclasses can override it with their own checks, so the lock follows whatever "correct" means for each part. There is no second flag to keep in sync.

I considered reusing `blocked`, for example by setting it when assembling completes. That is the wrong tool. `blocked` stops everything, including assembling the part's own spots, and it is a serialized field designers already set by hand. The lock must stop only the demount branch. Assembling onto an own spot whose item matches still has to work, because the part may carry further spots that are filled after the part itself is seated.

In `Interact` the demount branch gains a check. When `DemountLocked` is true, it logs and returns without calling `Demount`. The spot lookup moves into a private `FindSpotForCurrentItem` that returns the matching spot or null. The prompt also needs to know whether the held item would assemble anything, and a shared helper keeps the matching rule in one place so the two cannot drift apart. The helper guards against a missing held item and a null `ownSpots` array itself, because the prompt can be asked for while the player holds nothing. The loop keeps the same order, so "first matching spot wins" is unchanged.

`GetInteractionPrompt` now returns the prompt only if the part is not blocked and it is either not locked or has a spot for the current item. A locked part that would do nothing on interaction then shows an empty prompt, just as a blocked part does. I update the comment at the top of `Interact` to say this, since it currently mentions only the blocked case. The comment about assembling winning over demounting stays true.

Take a part with the option on, `CorrectlyAssembled` true and `AssembledOn` set, while the player holds an item that matches none of its `ownSpots`. Today `Interact` calls `AssembledOn.Demount()` and the prompt reads "PressXToWorkWith". With the change, `Interact` logs and returns, the part stays seated, and the prompt is empty. If the player instead holds the item one of its own spots expects, both versions call `Assemble` on that spot and show the prompt. With the option off, `DemountLocked` is always false, and both methods reduce to what they do now.

For edge cases, a locked part whose `CorrectlyAssembled` later turns false, for example after `ResetUtilities` or a subclass re-check, unlocks on its own because the property is evaluated on each call. A locked part with `AssembledOn` null still falls through to the "You don't have proper item equiped" log. Its prompt is hidden unless an own spot matches, which matches the fact that interacting does nothing useful. The `Start` method, the event, and `SendAssemblableMessage` are untouched. No caller has to change, because the existing public members keep their names and the new field defaults to off.

A test should build a part with the option on, force `CorrectlyAssembled` true and link it to a spot, call `Interact` with a non-matching held item, and assert that `AssembledOn` is still that spot. It should also check that `GetInteractionPrompt` returns an empty string in that state. The existing assembling tests should keep passing without change, since they never enable the option.

@@ -27,11 +27,16 @@
         [Header("Static connection references")]
         public bool blocked;
 
+        [Tooltip("Keeps the part on its spot once it is correctly assembled, so it cannot be demounted anymore.")]
+        public bool lockWhenCorrectlyAssembled;
+
         public AssemblingSpot[] ownSpots;
         public AssemblingSpot AssembledOn;
         public virtual bool Assembled { get; set; }
         public virtual bool CorrectlyAssembled { get; set; }
         public bool OnceCompleted { get; set; }
+
+        public bool DemountLocked => lockWhenCorrectlyAssembled && CorrectlyAssembled;
 
         private void Start()
         {
@@ -49,31 +54,47 @@
         public virtual void Interact()
         {
             // Nothing happens without a held item or while the part is blocked; a blocked part
-            // also returns an empty prompt.
+            // also returns an empty prompt, as does a locked part with nothing to assemble.
             if (!ActionController.CurrentItem || blocked) return;
 
-            if (ownSpots != null)
+            var spot = FindSpotForCurrentItem();
+            if (spot != null)
             {
-                foreach (var spot in ownSpots)
-                {
-                    if (ActionController.CurrentItem.item == spot.assemblingItem)
-                    {
-                        spot.Assemble();
-                        return;
-                    }
-                }
+                spot.Assemble();
+                return;
             }
 
             // Reached only when no own spot took the held item, so assembling onto a spot wins
             // over demounting.
             if (AssembledOn != null)
             {
+                if (DemountLocked)
+                {
+                    Debug.Log("Part is locked after correct assembling");
+                    return;
+                }
+
                 AssembledOn.Demount();
                 return;
             }
 
             Debug.Log("You don't have proper item equiped");
             return;
+        }
+
+        private AssemblingSpot FindSpotForCurrentItem()
+        {
+            if (!ActionController.CurrentItem || ownSpots == null) return null;
+
+            foreach (var spot in ownSpots)
+            {
+                if (ActionController.CurrentItem.item == spot.assemblingItem)
+                {
+                    return spot;
+                }
+            }
+
+            return null;
         }
 
         protected void SendAssemblableMessage()
@@ -83,7 +104,7 @@
 
         public string GetInteractionPrompt()
         {
-            if (!blocked)
+            if (!blocked && (!DemountLocked || FindSpotForCurrentItem() != null))
             {
                 ActionPrompt.interactionColor = Color.white;
                 return DependencyManager.translationManager.GetTranslationForKeyWithParameter("PressXToWorkWith", PlayerInputBindingManager.GetKeyBind("Interact"));
